On the database step of the wizard, the user can only move on once every required field is filled, but the page never says which ones are still empty. What is required also depends on the choices made: the port only counts for some database systems, and the client database name only when the demo option is off. Someone who overlooks one box is left guessing.

Name the required fields that are still missing at the bottom of the page, kept up to date as values are entered, and show nothing there once all are filled. The rules for moving on must not change.

IsValid is one boolean expression over InstallerState.Current. It requires the server, the administrator's name and password, the login password and the control folder, plus a database name unless IncludeDemoDb is set, plus a port above zero unless the system is SQL Server. The wizard uses that result to switch its Next button on and off. So the page knows exactly which condition fails, but the && chain collapses that knowledge into false and nothing reaches the user.

The two conditional rules make this worse than an ordinary form. A blank database name is fine with the demo option set and blocks the step without it. A port of 0 is fine for SQL Server and blocks the step for the other systems. A user who looks over the page for an empty box can infer either rule only from whether that box is greyed out.

The solution I want is a list of the missing fields, with IsValid simply asking whether that list is empty. The alternative is to leave the expression alone and write a second set of checks for the hint. That would put the same seven conditions in two places, and sooner or later the hint would say all is well while Next stays disabled, or the reverse. With one source, the two answers cannot drift apart. The check becomes a static GetMissingFields that reads the same state properties IsValid reads today, and each condition is the exact negation of its old counterpart.

Another route would be message boxes, or relying on ValidateAndShowErrors, which the comment on IsValid says runs the full checks. That does not help here: the wizard calls that method to decide whether to leave the step, while the user's problem is a button that is still disabled. A quiet line of text fits better than a dialog, because an incomplete page is the normal state while somebody is filling it in, not an error. For the same reason I use a neutral grey and not red.

For the refresh, the end of SaveToState is the right spot. At that point the state has just received the values from the controls, so the hint describes the same data IsValid reads. Hooking each text box separately would be more wiring and easier to forget when a field is added. SaveToState probably runs on every field change and when the page is shown, which is what keeps the line current, so I should confirm that both paths go through it.

Take a PostgreSQL setup with server "db01", user "admin", both passwords filled, a control folder set, port 0, no demo option and an empty database name. Today IsValid returns false and the page says nothing more. With the change IsValid still returns false, and the line reads "Still needed: port, client database". Switch the same state to SQL Server and set the demo option: IsValid is true both before and after, and the line is empty.

A few edges need care. Whitespace-only values count as missing, as they do now, because the checks keep IsNullOrWhiteSpace. The administrator e-mail and password at the end of the page are not part of IsValid, so the hint must not list them. The same goes for the password confirmation: a mismatch is not a missing field, and mentioning it here would claim a rule that does not hold Next back. When everything is missing the text is long, so the label gets a maximum width of 600 and grows downwards instead of running off the right side. It sits below the last row, where nothing else needs to move.

A test should pin down that IsValid gives the same answer as before for each field left blank in turn, and especially for the two conditional ones: port 0 with SQL Server against port 0 with MySQL, and an empty database name with and without the demo option. It should also check that the hint names precisely the blank fields, in page order, and that it goes back to an empty text once the last one is filled.

@@ -38,6 +38,7 @@
         private CheckBox _chkSeparateServer;
         private TextBox _txtAdminEmail;
         private TextBox _txtAdminPassword;
+        private Label _lblMissing;
 
         public ucDatabase()
         {
@@ -53,15 +54,37 @@
         {
             get
             {
-                var s = InstallerState.Current;
-                return !string.IsNullOrWhiteSpace(s.DbServer)
-                    && !string.IsNullOrWhiteSpace(s.DbUser)
-                    && !string.IsNullOrWhiteSpace(s.DbPassword)
-                    && !string.IsNullOrWhiteSpace(s.PelrimexLoginPassword)
-                    && !string.IsNullOrWhiteSpace(s.PelrimexControlFolder)
-                    && (s.IncludeDemoDb || !string.IsNullOrWhiteSpace(s.DbName))
-                    && (s.SelectedDbType == Constants.DBSystemName.MSSQL || s.DbPort > 0);
-            }
+                return GetMissingFields().Count == 0;
+            }
+        }
+
+        /// <summary>The required fields that are still empty, in the order of the page.</summary>
+        private static List<string> GetMissingFields()
+        {
+            var s = InstallerState.Current;
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(s.DbServer))
+                missing.Add("server");
+            if (s.SelectedDbType != Constants.DBSystemName.MSSQL && s.DbPort <= 0)
+                missing.Add("port");
+            if (string.IsNullOrWhiteSpace(s.DbUser))
+                missing.Add("admin user");
+            if (string.IsNullOrWhiteSpace(s.DbPassword))
+                missing.Add("admin password");
+            if (!s.IncludeDemoDb && string.IsNullOrWhiteSpace(s.DbName))
+                missing.Add("client database");
+            if (string.IsNullOrWhiteSpace(s.PelrimexLoginPassword))
+                missing.Add("login password");
+            if (string.IsNullOrWhiteSpace(s.PelrimexControlFolder))
+                missing.Add("control folder");
+            return missing;
+        }
+
+        /// <summary>Names the missing fields at the bottom of the page; empty when all are filled.</summary>
+        private void ShowMissingFields()
+        {
+            List<string> missing = GetMissingFields();
+            _lblMissing.Text = missing.Count == 0 ? string.Empty : "Still needed: " + string.Join(", ", missing);
         }
 
         private void BuildFields()
@@ -114,6 +137,9 @@
 
             _txtAdminEmail = AddTextRow("PELRIMEX admin e-mail:", ref y, 250);
             _txtAdminPassword = AddTextRow("PELRIMEX admin password:", ref y, 200, true);
+
+            _lblMissing = new Label { AutoSize = true, MaximumSize = new Size(600, 0), Location = new Point(LabelX, y), Font = UIConstants.CreateFont(9f, FontStyle.Regular), ForeColor = Color.FromArgb(102, 102, 102) };
+            Controls.Add(_lblMissing);
         }
 
         private void AddRow(string label, Control input, ref int y)
@@ -214,6 +240,7 @@
             s.SeparateDbServer = _chkSeparateServer.Checked;
             s.PelrimexAdminEmail = _txtAdminEmail.Text.Trim();
             s.PelrimexAdminPassword = _txtAdminPassword.Text;
+            ShowMissingFields();
         }
 
         private void Browse_Click(object sender, EventArgs e)
